On a machine where two installed voices report the same description, the speech service cannot be constructed at all, so one unlucky voice package takes speech away completely, including the voices that have unique names. Please make the service start in that situation and offer every installed voice for selection, each under a name the user can tell apart and pick. Where voices share a description, the first one found should keep the plain description and later ones should get a number. Voices with unique descriptions should normally be listed exactly as they are today.

The constructor walks the tokens from `GetVoices` and puts each into `_voices` with `v.GetDescription()` as the key. `Dictionary.Add` throws an `ArgumentException` on a key it already holds, and nothing around the loop catches it. The comment above the loop even states the consequence: two voices with one description make construction fail. Nothing guarantees that descriptions are unique, since they are only text that comes with each voice.

The cost is out of proportion to the cause. The program registers `SpeechService` as the implementation of `ISpeechService`, so whatever asks for speech probably gets a failed resolution instead of a service with one ambiguous entry. The user has no way round it inside the application, because the failure comes before any voice list exists to choose from.

The smallest cure would be the indexer, `_voices[description] = v`, or skipping a key that is already present. Either lets construction finish, but either also makes one of the installed voices silently unreachable, and with the indexer it is the earlier one that loses its place. The service exists to let the user choose among installed voices, so I want every token to keep an entry. Keying by token id would be unique, but the keys are what `AvailableVoices` and `_availableItems` hand out, so the user would be shown technical identifiers, and any name a caller already passes would stop matching.

So the key stays a readable name, and only a clash alters it. A small helper, `GetDisplayName`, returns the description untouched if it is still free in `_voices`. Otherwise it appends a number in brackets, starting at 2 and counting up until the result is free. Because the first voice found keeps the plain description, on a machine without clashes every key comes out the same as now, in the same order of insertion.

Take two voices that both describe themselves as "Anna - English". Today the first `Add` succeeds, the second throws, and the constructor never finishes. With the helper, the first is stored as "Anna - English" and the second as "Anna - English (2)", and both appear in the list. A third would become "Anna - English (3)". With "Anna - English" and "Paul - English" nothing clashes, and both the present lines and the new ones store exactly those two strings.

The counting loop matters for one odd case: a voice whose real description already ends in "(2)". If "Anna", "Anna (2)" and "Anna" arrive in that order, the last one finds both names taken and becomes "Anna (3)". If instead the genuine "Anna (2)" arrives after the two plain ones, it becomes "Anna (2) (2)". That is ugly but still unique and selectable, and such a set of voices cannot be loaded at all today, so I do not think a second pass over the tokens is worth its weight. The comparison is the dictionary's default one, so names that differ only in case remain separate without a number, as they do now.

The numbers depend on the order in which the voices are enumerated. If that order changes between two starts, "(2)" may point at the other twin. If a caller stores the chosen name and restores it later, which still has to be checked, the effect is limited to voices with a shared description. I accept that and state it in the helper's comment. The header comment and the one above the loop also have to change, because both describe keys that are bare descriptions, and `AvailableVoices` deserves a line saying that its names can carry a number.

A test should pin down that two equal descriptions give two entries, the first plain and the second with "(2)", that a third gets the next number, and that an occupied numbered name is passed over. It should also confirm that unique descriptions come through unaltered. Since the constructor creates `SpVoice` itself, such a test probably has to reach the naming helper directly or run on a machine with suitable voices. Selecting the numbered name should then make the second voice speak, which is best checked by ear.

@@ -1,6 +1,7 @@
 /*
  * Speaks text through the SAPI voice object and lets the user choose one of the installed voices.
- * The constructor enumerates the voices once into a dictionary keyed by description, and both
+ * The constructor enumerates the voices once into a dictionary keyed by display name, which is the
+ * voice's description, followed by a number if an earlier voice already uses that description. Both
  * commands are enabled only if at least one voice was found. The same voice list and selection are
  * exposed twice, as the speech service and as a string selector, and both views are backed by the
  * same fields.
@@ -43,11 +44,12 @@
             _voices = new Dictionary<string, SpObjectToken>();
             _speaker = new SpVoice();
 
-            // Dictionary.Add throws if two installed voices share a description, so construction
-            // fails in that case.
+            // Installed voices may share a description, so each one is stored under a display name
+            // that is still free. No voice is dropped.
             foreach (SpObjectToken v in _speaker.GetVoices("", ""))
             {
-                _voices.Add(v.GetDescription(), v);
+                String displayName = GetDisplayName(v.GetDescription());
+                _voices.Add(displayName, v);
             }
             // This list is a snapshot, so voices installed later are not listed.
             _availableItems = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(_voices.Keys));
@@ -59,6 +61,10 @@
             _speakTextCmd = new CATActionCommand<string>(this, "SpeakText", SpeakTextImpl);
             _speakTextCmd.CanExecuteStrategy.BaseValue = _voices.Count > 0;
         }
+        /// <summary>
+        /// Display names of the installed voices. A name is the voice's description, with a number
+        /// appended if an earlier voice in the list already uses it.
+        /// </summary>
         public IEnumerable<String> AvailableVoices
         {
             get { return _voices.Keys; }
@@ -109,6 +115,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns a name for a voice that is not yet used as a key in the dictionary. The first
+        /// voice with a given description keeps it unchanged, later ones become "description (2)",
+        /// "description (3)" and so on. The numbers follow the order in which the voices are
+        /// enumerated.
+        /// </summary>
+        private String GetDisplayName(String description)
+        {
+            if (!_voices.ContainsKey(description))
+            {
+                return description;
+            }
+
+            // A numbered name can itself be taken, by an earlier duplicate or by a voice whose
+            // description happens to look like one.
+            int number = 2;
+            String displayName = String.Format("{0} ({1})", description, number);
+            while (_voices.ContainsKey(displayName))
+            {
+                number++;
+                displayName = String.Format("{0} ({1})", description, number);
+            }
+            return displayName;
+        }
+
         String ISelector<string>.SelectedItem { get { return _selectedVoice.Value; } }
         ICATCommand<string> ISelector<string>.SetSelectedItem { get { return _setSelectedVoiceCmd; } }
         ReadOnlyObservableCollection<string> ISelector<string>.AvailableItems { get { return _availableItems; } }
